Callers often need a value that sits two or three members deep, for example a vessel's map object and then its UI node. Today the reflection member reader only takes a single member name, so a caller has to chain several lookups and check for null after each one. A name like "mapObject.uiNode" quietly gives back the fallback. The reader should accept a dotted member path and follow it step by step. Any missing or null step should still give the fallback. Every single-name lookup that works today, including member names that really contain dots, must behave exactly as before.

GetMember<T> takes a target and one name. It looks for an instance field of that name, public or not, on the target's type. If the value is a T, it returns it. Otherwise it tries a readable, non-indexed property of the same name and returns that value if it is a T. In every other case, including an exception inside the lookups, it returns fallback. The name goes straight into GetField and GetProperty, so it must be the name of one member. A string such as "mapObject.uiNode" matches nothing, and the call ends at fallback without any sign of why.

That is the gap. The program reaches into nested state all the time. It reads v.mapObject.uiNode and hands it to GetGameObject, and it pulls selectedVessel or SelectedVessel off some state object. Those chains are only possible today where the intermediate member is public and typed. When a middle step is private or only known by name, the caller has to call GetMember<object> once per step and test each result for null. Letting the reader follow a dotted path keeps that walk in one place, and it keeps the existing rule for each step: a field wins over a property, and a wrong type or null falls through.

I want the path handling to sit in front of the existing single-name logic, not replace it. When the name has an inner dot, I split off the last segment. I resolve everything before it down to an object, then run the unchanged field-then-property lookup for the last segment on that object. That way the final step still returns T or fallback under exactly today's rules. The intermediate steps go through a small GetPath helper that calls GetMember<object> once per segment. A segment never contains a dot, so that recursion is one level deep and cannot loop. A null at any step makes GetPath return null, and GetMember then returns fallback.

Another design would split on every dot and loop inside GetMember itself. The last step would then need its own copy of the T test and fallback handling. Reusing GetMember<object> for the prefix and the existing body for the last name avoids duplicating that logic.

The risky case is a name that contains a dot but is not a path. Explicit interface implementations are private members whose names include the interface's full name, such as a property called "System.Collections.IEnumerator.Current". Today GetMember with that exact string finds the member. If I treated every dot as a separator, that lookup would break. So before splitting, I check whether the target's type has a field or property under the whole name, using the same binding flags GetMember uses. Only when it has none is the name treated as a path. If that check throws AmbiguousMatchException, the name exists under some member, so I count it as present and fall into the old code. There it fails inside the existing try and returns fallback, as it does now.

To avoid writing the flag combination Instance | Public | NonPublic in three places, I add a Members constant beside the existing Declared constant and use it in GetMember's two lookups and in the new HasMember check. The value is identical, so the single-name lookups bind exactly as before.

The edge cases around dots need care. A leading dot (dot at index 0) or a trailing dot (dot at the last position) does not count as a path. Such a name goes to GetField and GetProperty as it always did and ends in fallback. An empty inner segment, as in "a..b", reaches GetMember<object> with an empty name, finds nothing and returns null. GetPath then returns null and the caller gets fallback. I also add an explicit null check on name. Today a null name makes GetField throw inside the try, and the call returns fallback. The new LastIndexOf call sits outside that try, so without the check a null name would now throw. With it, the result stays the same. The path check also reads target.GetType() before the existing t is taken. After a path walk, t is the type of the object the walk reached, which is what the final lookup needs.

Value types along the path come through boxed, because the intermediate reads use GetMember<object>. FieldInfo.GetValue and PropertyInfo.GetValue work on the boxed copy, so reading a member off a struct in the middle of a path works. Writing would not, but this reader never writes.

Take a concrete case. GetMember<Vessel>(st, "selectedVessel") has no dot, so LastIndexOf gives -1. The path branch is skipped, and the field-then-property lookup runs unchanged on st's type. The same holds for the other existing call, GetMember<Vessel>(st, "SelectedVessel", null). Now take GetMember<object>(v, "mapObject.uiNode") on a vessel. Today GetField and GetProperty find nothing called "mapObject.uiNode" and the result is null. With the change, HasMember reports no such member, so GetPath reads "mapObject" off v. Vessel probably exposes it as a field, since other code reads v.mapObject directly. Then the ordinary lookup reads "uiNode" off that object and returns its value. If mapObject were null, the path would stop there and the call would return null instead of throwing.

The comment above GetMember currently says it reads a field or property "by name" and returns fallback if the member is missing. I extend it to describe dotted paths and to say fallback comes back when any member on the path is missing. I add a short comment at the path check that explains why a dotted whole name is tried first. FindMember, FindType and GetGameObject are untouched.

A test should pin down five things. A plain name returns the same value as before. A two-step path over a private field and a public property returns the inner value. A null middle step gives the fallback. A name with a leading or trailing dot gives the fallback. An explicit interface property whose name contains dots is still read directly and not split.

@@ -11,24 +11,36 @@
         /// </summary>
         static readonly Assembly GameAssembly = typeof(Vessel).Assembly;
         const BindingFlags Declared = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+        const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         // Read a field or property off a target by name, public or not.
-        // Returns fallback if the target, the member, or its value is missing.
+        // The name may also be a dotted path such as "mapObject.uiNode": each step is read
+        // the same way, and every step before the last must give a non-null object.
+        // Returns fallback if the target, any member on the path, or its value is missing.
         public static T GetMember<T>(object target, string name, T fallback = default(T))
         {
-            if (target == null) return fallback;
+            if (target == null || name == null) return fallback;
+            // A name with an inner dot is a path unless the type really has a member under
+            // that whole name, as explicit interface implementations do.
+            int dot = name.LastIndexOf('.');
+            if (dot > 0 && dot < name.Length - 1 && !HasMember(target.GetType(), name))
+            {
+                target = GetPath(target, name.Substring(0, dot));
+                if (target == null) return fallback;
+                name = name.Substring(dot + 1);
+            }
             var t = target.GetType();
             try
             {
                 // A field wins over a property of the same name. A value that is null or not a T
                 // falls through to the property, then to fallback.
-                var f = t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                var f = t.GetField(name, Members);
                 if (f != null)
                 {
                     object v = f.GetValue(target);
                     if (v is T) return (T)v;
                 }
-                var p = t.GetProperty(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                var p = t.GetProperty(name, Members);
                 if (p != null && p.CanRead && p.GetIndexParameters().Length == 0)
                 {
                     object v = p.GetValue(target, null);
@@ -37,6 +49,29 @@
             }
             catch (Exception) { }
             return fallback;
+        }
+
+        // Follow each segment of a dotted path from target and return the object at its end,
+        // or null if any segment is missing or holds null.
+        static object GetPath(object target, string path)
+        {
+            foreach (string part in path.Split('.'))
+            {
+                target = GetMember<object>(target, part);
+                if (target == null) return null;
+            }
+            return target;
+        }
+
+        // True if the type has a field or property by exactly this name, looked up the same
+        // way GetMember does. An ambiguous name still counts as present.
+        static bool HasMember(Type t, string name)
+        {
+            try
+            {
+                return t.GetField(name, Members) != null || t.GetProperty(name, Members) != null;
+            }
+            catch (AmbiguousMatchException) { return true; }
         }
 
         // Find a type in the game's assembly by namespace-qualified name.
